Starting and stopping the application through the program context does needless work on the path every run takes. Each state check that passes still builds an exception object that is thrown away. The first idle pass, which the user waits on before the main window appears, also has to compile the teardown code, although that code is only needed at shutdown. A normal start should pay only for what it uses. The order of the steps, the events raised, and the exceptions and messages given for misuse must stay exactly as they are.

I look at what a successful run costs between the call to ApplicationRun and a visible main form. This class has no tight loop, so its busiest path is the start and stop sequence that every run goes through. The start half matters most, because the user is waiting for it. The savings I can find there are small, but they are pure waste, and removing them does not touch the behaviour.

The first waste is in the state checks. ApplicationRun, SetMainForm and the start step of the idle handler each call Guard.ThrowIfFalse and pass it a new ApplicationException. C# evaluates arguments before the call, so the exception is constructed whether the condition holds or not. A clean cycle passes all three checks, so it allocates three exception objects that nobody ever looks at.

Take ApplicationRun on a context whose m_currentState is Stopped. Under the present line the comparison gives true, an ApplicationException with the text "Must be stopped !!!" is built, and Guard.ThrowIfFalse presumably returns without using it. Under the new lines the test m_currentState != State.Stopped gives false, the block is skipped, and nothing is allocated.

Now take SetMainForm called a second time, when the state is already Started. At present the condition is false and the guard presumably throws the exception it was given, with the text "Must set the main form only once and when starting!!!". With the new lines the inverted test is true, and Guard.Throw receives an ApplicationException with the same text. The caller gets the same type and the same message, and m_mainForm is still not reassigned, because the check stays ahead of that assignment.

The second waste is compilation. The start step and the stop step are two cases of one switch in one method. The JIT compiler works on whole methods, so the first idle pass has to compile the stop case as well: disposing the form, raising ReadyToUninitShellEvent and calling ExitThread. None of that runs until the main form has gone. If the stop case is a single call to a separate method, the body of that method is compiled when shutdown first reaches it.

The separation only works if the compiler does not fold the new method back into its caller. StopShell has one call site and is fairly short, so an optimising JIT could choose to inline it and undo the gain. I therefore mark it with MethodImplOptions.NoInlining, which needs System.Runtime.CompilerServices among the usings. The extra call at shutdown happens once per run and costs nothing worth counting. If the assembly is precompiled to native code, this part brings little, but it does no harm either.

For the checks, I consider giving the guard a delegate that creates the exception on demand. That would need a new overload on Guard, which belongs to the framework, and it would put a lambda in each check where a comparison is enough. A plain if around Guard.Throw is simpler, and the default branch of the idle switch already calls Guard.Throw with an ApplicationException. I keep Guard.Throw rather than a bare throw statement so that all failures still go through the same class.

I also consider moving the start step into a method of its own, for symmetry. It would gain nothing, because the first idle pass needs that code immediately and would simply compile two methods instead of one. So the start step stays where it is, and only its check changes. The switch itself also stays, since an idle callback in an unexpected state must still reach the default branch.

The order inside the stop step has to survive the move. The form is disposed if it is still alive, m_mainForm is cleared, the uninit event is raised, ExitThread is called, and only then does m_currentState become Stopped. The existing remark that this assignment must be done last still applies, so the assignment goes into StopShell as its final statement. If an uninit handler calls ApplicationRun, it still finds WaitingToStop and is still refused. If an uninit handler throws, ExitThread and the assignment are still skipped, as they are now.

One thing to confirm is that Guard.ThrowIfFalse and Guard.Throw treat the exception alike. Their names suggest that both throw the object they receive, but if ThrowIfFalse also wraps or records it, the two would differ and the checks would need another look. The stack trace of a failure will name a different guard method and, in the stop step, one more frame for StopShell. I accept that, since the type and text are what a caller can reasonably depend on.

Nothing public changes. ApplicationRun and SetMainForm keep their signatures, the event is raised with the same sender and EventArgs.Empty, and StopShell is private. Callers therefore have nothing to adapt. The comments beside the state checks stay true, because the conditions are the same ones written in inverted form. The remark about disposing the form only if it is still alive moves along with the code it explains.

A test should pin down behaviour rather than speed. On an STA thread, one case runs a full cycle with a form that closes itself once shown, and records that the uninit event arrives after the form is disposed and before ApplicationRun returns. It then runs the same context again, which shows that the state went back to Stopped. Further cases call SetMainForm outside start-up, call ApplicationRun while a run is active, and start without setting a form, each checking the ApplicationException text. Allocation could be checked with a profiler, but I would not assert on it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Client.Framework;
@@ -51,7 +52,11 @@
         {
             // m_currentState defaults to Stopped, so the first call passes. A context that has
             // finished a full cycle is Stopped again and may run again.
-            Guard.ThrowIfFalse(m_currentState == State.Stopped, new ApplicationException("Must be stopped !!!"));
+            // The exception is built only on failure, so a valid start does not allocate one.
+            if (m_currentState != State.Stopped)
+            {
+                Guard.Throw(new ApplicationException("Must be stopped !!!"));
+            }
 
             // Application.Run blocks, so start-up work is deferred to the first idle event raised
             // inside the loop.
@@ -78,7 +83,11 @@
         /// </summary>
         public void SetMainForm(Form mainForm)
         {
-            Guard.ThrowIfFalse(m_currentState == State.Starting, new ApplicationException("Must set the main form only once and when starting!!!"));
+            // As in ApplicationRun, the exception is built only on failure.
+            if (m_currentState != State.Starting)
+            {
+                Guard.Throw(new ApplicationException("Must set the main form only once and when starting!!!"));
+            }
         
             m_mainForm = mainForm;
             // The form is never handed to m_appContext, so its closing is noticed only through
@@ -117,26 +126,17 @@
 
                         // If no handler called SetMainForm the state is still Starting and
                         // start-up fails here.
-                        Guard.ThrowIfFalse(m_currentState == State.Started, new ApplicationException("Should have set the Main Form !!!"));
+                        if (m_currentState != State.Started)
+                        {
+                            Guard.Throw(new ApplicationException("Should have set the Main Form !!!"));
+                        }
                     }
                     break;
 
                 case State.WaitingToStop:
-					// The form may already be disposed by the time its handle is gone, so it is
-					// disposed only if still alive.
-					if (!m_mainForm.IsDisposed)
-					{
-						m_mainForm.Dispose();
-					}
-					m_mainForm = null;
-
-					if (ReadyToUninitShellEvent != null)
-                    {
-                        ReadyToUninitShellEvent(this, EventArgs.Empty);
-                    }
-                    m_appContext.ExitThread();
-
-                    m_currentState = State.Stopped; //must be done last
+                    // Kept out of this method so that the first idle pass, which only starts the
+                    // application, does not have to compile the teardown code.
+                    StopShell();
                     break;
 
                 // Idle is hooked only in WaitingToStart or WaitingToStop, so reaching here means
@@ -147,6 +147,31 @@
             }
         }
 
+        /// <summary>
+        /// The stop step of the cycle: disposes the main form, raises the uninit event, exits the
+        /// message loop and returns to Stopped. Inlining is disabled because it would bring this
+        /// code back into Application_Idle, and so into the start-up path.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopShell()
+        {
+            // The form may already be disposed by the time its handle is gone, so it is
+            // disposed only if still alive.
+            if (!m_mainForm.IsDisposed)
+            {
+                m_mainForm.Dispose();
+            }
+            m_mainForm = null;
+
+            if (ReadyToUninitShellEvent != null)
+            {
+                ReadyToUninitShellEvent(this, EventArgs.Empty);
+            }
+            m_appContext.ExitThread();
+
+            m_currentState = State.Stopped; //must be done last
+        }
+
         private void OnMainFormHandleDestroyed(object sender, EventArgs e)
         {
             // Detached so a later handle destruction cannot start shutdown a second time.
